Every SIP message that arrives is matched to its transaction by walking all live transactions of that kind under a lock and comparing headers one entry at a time. With many calls and registrations in progress, each retransmission, response and new request pays for every unrelated transaction, and other threads wait meanwhile.

Matching a message should cost roughly the same however many unrelated transactions are alive, both for requests with a z9hG4bK branch and for older ones without it. Which transaction a message matches must stay the same, and so must creating and destroying transactions.

The manager keeps four plain lists, one per kind of transaction, and each of the six private finders walks one of them from the start under that list's lock. The finder leaves the loop only when an entry passes every check. For a message that belongs to nothing yet, such as the first arrival of a new request, the walk always covers the entire list before it gives up.

The cause is that nothing about the lists reflects what the finders look for. In the branch-based finders the first real test is string equality between the message's branch and the stored request's branch, and nearly every entry fails it. In the older-rule finders the Call-ID plays a similar role: it is compared as a plain string, and an unrelated call is normally ruled out by it, though only after the Request-URI and tags are looked at. Both are exact comparisons, so both can serve as dictionary keys without altering what equality means.

I therefore want a small private container in place of the four lists, holding transactions by branch and by Call-ID. It returns only the candidates that share the key, and the finders still decide which of them matches. This is the point I care about most: the container narrows the search, while the matching rules stay whole. The full comparison still includes the branch or Call-ID itself, so a bucket never becomes proof of a match on its own.

I consider indexing by branch alone and leaving the older rules to scan. That would be shorter, but requests without the prefix would still pay for every live server transaction, and one old client could keep that walk going. I also consider a composite key built from branch, host, port and method. That fails because hosts go through ParserTools.StringsAreEqual, whose notion of equality I would have to reproduce in a key, and because an ACK must match a stored INVITE although their methods differ.

Order matters too. Today the first matching entry in list order wins, and that order is the order of creation. If a bucket is itself a list that I append to, the entries inside it keep that same relative order. Every entry that could match shares the key, so the first match in the bucket is the first match in the whole list. A hash set would lose this, which is why I choose a list per key.

Take three live non-INVITE server transactions with branches z9hG4bKc3, z9hG4bKb2 and z9hG4bKa1, created in that order, and a retransmitted BYE with branch z9hG4bKa1. Under the present lines the loop reads three initial requests, rejects two on the branch, then compares host, port and method on the third and returns it. With the index, the lookup for z9hG4bKa1 yields a bucket of one entry, the same host, port and method checks run on it, and the same transaction is returned. With branch z9hG4bKd4 the present loop reads all three and returns null; the new one gets an empty list and returns null.

Now take a request without the prefix whose Call-ID value is 77, while live server transactions carry the values 75, 76 and 77. Today each of them first has its Request-URI compared, and those that agree go on to tags before the Call-ID is reached. With the index only the entry stored under 77 is examined, and it must still agree on Request-URI, both tags, the whole CSeq and Via. If its From tag differs, the answer is null in both versions.

Removal needs care. If the container recomputed the keys from the request when a transaction is destroyed, a request altered in the meantime would leave the entry stranded in its old bucket. So I remember the keys each transaction was stored under and remove it by those. When a bucket becomes empty I drop its key as well. Branches are meant to be unique per transaction, so without that step the dictionary would gain one dead key per transaction for the life of the process.

Remembering keys also means they are read once, at creation. If some code rewrites the branch or Call-ID of a stored request afterwards, today's finders would match on the new value, while the indexed ones would not. For client requests that should be harmless, since the branch identifies the transaction and is chosen before it starts, but it has to be checked that nothing rewrites those two headers in place. Because the finders recheck the current values, a stale key can only cause a miss, never a wrong match.

Null keys are the other trap, since a Dictionary throws on them. A transport request may arrive with no branch, so such an entry simply stays out of the branch index; a branch lookup could not match it anyway. A request with no Call-ID header stays out of the Call-ID index, because the older rules skip it already. A Call-ID header whose value is null compares equal to another null today, so I file it under the empty string and search the same way. The recheck then keeps null and empty apart.

Locking stays as it is: one lock per kind, taken on the container object itself, around each addition and each search. The bucket handed back is the live list, so it may be walked only while that lock is held, and the finders do their walking inside the lock already. I prefer this to copying the bucket, which would allocate on every message for no gain. The empty result can be one shared list, since the finders only read it.

While the finders change, I pull the repeated comparisons into private helpers. Both branch-based server finders check branch, host and port identically, both older-rule finders share Request-URI, From tag, Call-ID and Via, and the two client finders are the same apart from their type. With one statement of each rule, the index and the rule it relies on are easier to keep in step. What differs stays in the finder: the To tag and CSeq comparison for non-INVITE requests, and the special treatment of ACK.

The cost is modest: one small key record per transaction and a place in up to two buckets. Client transactions are filed by Call-ID as well, although responses are matched by branch only, so that index goes unused for them. I accept this rather than carry two kinds of container. Callers notice nothing in the interface. The proxy sessions call CreateTransaction with a request and false, and its signature and results stay as they are.

Tests should pin the matching rather than the container. Several server transactions with different branches should each be found by their own retransmission, and an ACK should find the INVITE that shares its branch. Two requests with the same branch but different methods should resolve by method, and a response should resolve by its CSeq method. For the older rules, requests sharing a Call-ID but differing in CSeq should stay distinct. After a transaction is destroyed its message should find nothing, while another under the same key is still found.

@@ -26,14 +26,107 @@
 		private Transaction.SendMessageCallback		m_sendMsgCallback;
 
 		/// <summary>
+		/// Transactions of one kind, indexed by the Via branch and by the Call-ID of the request
+		/// they were created for. It only narrows a search: the Find methods still apply the full
+		/// matching rules to what it returns. Callers lock the TransactionList itself around every
+		/// call and while they walk a returned list.
+		/// </summary>
+		private class TransactionList<T> where T: Transaction
+		{
+			/// <summary>
+			/// The keys a transaction was added under; with a null key it is absent from that index.
+			/// </summary>
+			private class Keys
+			{
+				public string	Branch;
+				public string	CallID;
+			}
+
+			private static readonly List<T>		s_empty = new List<T>();
+
+			private Dictionary<T, Keys>			m_keys = new Dictionary<T, Keys>();
+			private Dictionary<string, List<T>>	m_byBranch = new Dictionary<string, List<T>>();
+			private Dictionary<string, List<T>>	m_byCallID = new Dictionary<string, List<T>>();
+
+			public void Add( T trans, SipMessage request )
+			{
+				Keys	keys = new Keys();
+				keys.Branch = request.Via.HeaderParams[ "branch" ];
+				// A Call-ID header without a value is kept under the empty string, because a
+				// dictionary takes no null key.
+				if( request.CallID != null )
+					keys.CallID = request.CallID.HeaderValue ?? String.Empty;
+
+				m_keys.Add( trans, keys );
+				AddTo( m_byBranch, keys.Branch, trans );
+				AddTo( m_byCallID, keys.CallID, trans );
+			}
+
+			/// <summary>
+			/// Uses the remembered keys, so a request altered after Add leaves nothing behind.
+			/// </summary>
+			public void Remove( T trans )
+			{
+				Keys	keys;
+				if( !m_keys.TryGetValue( trans, out keys ) )
+					return;
+
+				m_keys.Remove( trans );
+				RemoveFrom( m_byBranch, keys.Branch, trans );
+				RemoveFrom( m_byCallID, keys.CallID, trans );
+			}
+
+			/// <summary>
+			/// Both Find methods return the candidates in creation order, or an empty list.
+			/// </summary>
+			public List<T> FindByBranch( string branch )
+			{
+				List<T>	found;
+				return m_byBranch.TryGetValue( branch, out found ) ? found : s_empty;
+			}
+
+			public List<T> FindByCallID( string callID )
+			{
+				List<T>	found;
+				return m_byCallID.TryGetValue( callID ?? String.Empty, out found ) ? found : s_empty;
+			}
+
+			private static void AddTo( Dictionary<string, List<T>> index, string key, T trans )
+			{
+				if( key == null )
+					return;
+
+				List<T>	list;
+				if( !index.TryGetValue( key, out list ) )
+				{
+					list = new List<T>();
+					index.Add( key, list );
+				}
+				list.Add( trans );
+			}
+
+			private static void RemoveFrom( Dictionary<string, List<T>> index, string key, T trans )
+			{
+				List<T>	list;
+				if( key == null || !index.TryGetValue( key, out list ) )
+					return;
+
+				list.Remove( trans );
+				// Branches are rarely reused, so an empty entry would stay forever.
+				if( list.Count == 0 )
+					index.Remove( key );
+			}
+		}
+
+		/// <summary>
 		/// Each kind of transaction has its own list, locked on the list itself, so a lookup in one
 		/// list never waits on another.
 		/// </summary>
-		private List<NISTransaction>		m_nist = new List<NISTransaction>();
-		private List<ISTransaction>			m_ist = new List<ISTransaction>();
-
-		private List<NICTransaction>		m_nict = new List<NICTransaction>();
-		private List<ICTransaction>			m_ict = new List<ICTransaction>();
+		private TransactionList<NISTransaction>		m_nist = new TransactionList<NISTransaction>();
+		private TransactionList<ISTransaction>		m_ist = new TransactionList<ISTransaction>();
+
+		private TransactionList<NICTransaction>		m_nict = new TransactionList<NICTransaction>();
+		private TransactionList<ICTransaction>		m_ict = new TransactionList<ICTransaction>();
 
 		public TransactionManager()
 		{
@@ -83,14 +176,14 @@
 				{
 					ISTransaction	ist = new ISTransaction( request, this );
 					lock( m_ist )
-						m_ist.Add( ist );
+						m_ist.Add( ist, request );
 					trans = ist;
 				}
 				else
 				{
 					NISTransaction	nist = new NISTransaction( request, this );
 					lock( m_nist )
-						m_nist.Add( nist );
+						m_nist.Add( nist, request );
 					trans = nist;
 				}
 			}
@@ -103,14 +196,14 @@
 				{
 					ICTransaction	ict = new ICTransaction( request, this );
 					lock( m_ict )
-						m_ict.Add( ict );
+						m_ict.Add( ict, request );
 					trans = ict;
 				}
 				else
 				{
 					NICTransaction	nict = new NICTransaction( request, this );
 					lock( m_nict )
-						m_nict.Add( nict );
+						m_nict.Add( nict, request );
 					trans = nict;
 				}
 			}
@@ -261,18 +354,10 @@
 			string branch = msg.Via.HeaderParams[ "branch" ];
 			lock( m_nist )
 			{
-				foreach( NISTransaction nist in m_nist )
+				foreach( NISTransaction nist in m_nist.FindByBranch( branch ) )
 				{
 					SipMessage	req = nist.InitialRequest;
-					if( req.Via == null )
-						continue;
-					string reqBranch = req.Via.HeaderParams[ "branch" ];
-					if( branch != reqBranch )
-						continue;
-
-					if( !ParserTools.StringsAreEqual( false, msg.Via.Host, req.Via.Host ) )
-						continue;
-					if( msg.Via.Port != req.Via.Port )
+					if( !MatchesByBranch( msg, req ) )
 						continue;
 
 					if( msg.StartLine.Method != req.StartLine.Method )
@@ -302,11 +387,11 @@
 
 			lock( m_nist )
 			{
-				foreach( NISTransaction nist in m_nist )
+				foreach( NISTransaction nist in m_nist.FindByCallID( msg.CallID.HeaderValue ) )
 				{
 					SipMessage	req = nist.InitialRequest;
 
-					if( !msg.StartLine.RequestUri.IsEqualTo( req.StartLine.RequestUri ) )
+					if( !MatchesByHeaders( msg, req ) )
 						continue;
 					if( req.To == null )
 						continue;
@@ -317,26 +402,9 @@
 					if( msgToTag != reqToTag )
 						continue;
 
-					if( req.From == null )
-						continue;
-					string msgFromTag = msg.From.HeaderParams[ "tag" ];
-					string reqFromTag = req.From.HeaderParams[ "tag" ];
-					if( msgFromTag != reqFromTag )
-						continue;
-
-					if( req.CallID == null )
-						continue;
-					if( msg.CallID.HeaderValue != req.CallID.HeaderValue )
-						continue;
-
 					if( req.CSeq == null )
 						continue;
 					if( !msg.CSeq.IsEqualTo( req.CSeq ) )
-						continue;
-
-					if( req.Via == null )
-						continue;
-					if( !msg.Via.IsEqualTo( req.Via ) )
 						continue;
 		
 					return nist;
@@ -350,18 +418,10 @@
 			string branch = msg.Via.HeaderParams[ "branch" ];
 			lock( m_ist )
 			{
-				foreach( ISTransaction ist in m_ist )
+				foreach( ISTransaction ist in m_ist.FindByBranch( branch ) )
 				{
 					SipMessage	req = ist.InitialRequest;
-					if( req.Via == null )
-						continue;
-					string reqBranch = req.Via.HeaderParams[ "branch" ];
-					if( branch != reqBranch )
-						continue;
-
-					if( !ParserTools.StringsAreEqual( false, msg.Via.Host, req.Via.Host ) )
-						continue;
-					if( msg.Via.Port != req.Via.Port )
+					if( !MatchesByBranch( msg, req ) )
 						continue;
 
 					// An ACK matches a transaction whose initial request is INVITE; any other
@@ -396,27 +456,11 @@
 
 			lock( m_ist )
 			{
-				foreach( ISTransaction ist in m_ist )
+				foreach( ISTransaction ist in m_ist.FindByCallID( msg.CallID.HeaderValue ) )
 				{
 					SipMessage	req = ist.InitialRequest;
 
-					if( !msg.StartLine.RequestUri.IsEqualTo( req.StartLine.RequestUri ) )
-						continue;
-					if( req.From == null )
-						continue;
-					string msgFromTag = msg.From.HeaderParams[ "tag" ];
-					string reqFromTag = req.From.HeaderParams[ "tag" ];
-					if( msgFromTag != reqFromTag )
-						continue;
-
-					if( req.CallID == null )
-						continue;
-					if( msg.CallID.HeaderValue != req.CallID.HeaderValue )
-						continue;
-
-					if( req.Via == null )
-						continue;
-					if( !msg.Via.IsEqualTo( req.Via ) )
+					if( !MatchesByHeaders( msg, req ) )
 						continue;
 
 					// A retransmitted INVITE must match the CSeq and To tag of the initial INVITE;
@@ -461,16 +505,9 @@
 			string branch = msg.Via.HeaderParams[ "branch" ];
 			lock( m_nict )
 			{
-				foreach( NICTransaction nict in m_nict )
-				{
-					SipMessage	req = nict.InitialRequest;
-					if( req.Via == null )
-						continue;
-					string reqBranch = req.Via.HeaderParams[ "branch" ];
-					if( branch != reqBranch )
-						continue;
-
-					if( msg.CSeq.Method != req.StartLine.Method )
+				foreach( NICTransaction nict in m_nict.FindByBranch( branch ) )
+				{
+					if( !MatchesResponse( msg, nict.InitialRequest ) )
 						continue;					
 		
 					return nict;
@@ -479,6 +516,57 @@
 			return null;
 		}
 
+		private static bool HasSameBranch( SipMessage msg, SipMessage req )
+		{
+			if( req.Via == null )
+				return false;
+			return msg.Via.HeaderParams[ "branch" ] == req.Via.HeaderParams[ "branch" ];
+		}
+
+		/// <summary>
+		/// The part of the branch rule common to both server lists; the method is left to the
+		/// caller, because an ACK is compared differently.
+		/// </summary>
+		private static bool MatchesByBranch( SipMessage msg, SipMessage req )
+		{
+			if( !HasSameBranch( msg, req ) )
+				return false;
+			if( !ParserTools.StringsAreEqual( false, msg.Via.Host, req.Via.Host ) )
+				return false;
+			return msg.Via.Port == req.Via.Port;
+		}
+
+		/// <summary>
+		/// The part of the older rules common to both server lists: Request-URI, From tag, Call-ID
+		/// and Via. The caller checks the To tag and CSeq.
+		/// </summary>
+		private static bool MatchesByHeaders( SipMessage msg, SipMessage req )
+		{
+			if( !msg.StartLine.RequestUri.IsEqualTo( req.StartLine.RequestUri ) )
+				return false;
+
+			if( req.From == null )
+				return false;
+			string msgFromTag = msg.From.HeaderParams[ "tag" ];
+			string reqFromTag = req.From.HeaderParams[ "tag" ];
+			if( msgFromTag != reqFromTag )
+				return false;
+
+			if( req.CallID == null )
+				return false;
+			if( msg.CallID.HeaderValue != req.CallID.HeaderValue )
+				return false;
+
+			if( req.Via == null )
+				return false;
+			return msg.Via.IsEqualTo( req.Via );
+		}
+
+		private static bool MatchesResponse( SipMessage msg, SipMessage req )
+		{
+			return HasSameBranch( msg, req ) && msg.CSeq.Method == req.StartLine.Method;
+		}
+
 		private ICTransaction FindICTransation( SipMessage msg )
 		{
 			if( msg.CSeq == null )
@@ -486,16 +574,9 @@
 			string branch = msg.Via.HeaderParams[ "branch" ];
 			lock( m_ict )
 			{
-				foreach( ICTransaction ict in m_ict )
-				{
-					SipMessage	req = ict.InitialRequest;
-					if( req.Via == null )
-						continue;
-					string reqBranch = req.Via.HeaderParams[ "branch" ];
-					if( branch != reqBranch )
-						continue;
-
-					if( msg.CSeq.Method != req.StartLine.Method )
+				foreach( ICTransaction ict in m_ict.FindByBranch( branch ) )
+				{
+					if( !MatchesResponse( msg, ict.InitialRequest ) )
 						continue;					
 		
 					return ict;
